The extra objectives tutorial can only ever show two messages beside the objectives, and both point at the same spot. When a battle screen lists several objectives, there is no way to explain each one where it stands without changing code. Designers should be able to set up any number of further messages in the inspector, each pointing at its own place on the battle screen, or at the usual objectives spot if none is chosen. They should follow the two existing messages. A tutorial with nothing extra set up must play exactly as it does now.

The tutorial is a fixed array of six steps. Two of them talk about the objectives themselves: one broadcasts ShowObjectives and shows extraObjectivesMessage_1, the next shows extraObjectivesMessage_2. Both take their position from objectivesAnchor, so the player gets two texts pointing at one spot. The texts are serialized keys and can be swapped in the inspector, but the number of popups and the place they point at are fixed in code.

The cause is that the sequence is an array literal. A literal is fine while every popup is known in advance, but it leaves no room for content whose length is decided in the inspector. What I need is a sequence that starts with the same five steps, takes as many further ones as have been configured, and closes with the step that ends the tutorial. A list filled in that order and turned into an array for steps does this, and the base class still receives the type it is given today.

For the configured part I want a small serializable type holding a localization key and a Transform, and an array of it on the tutorial. Two parallel arrays, one for keys and one for anchors, would also work, but they drift apart as soon as someone reorders one of them. I keep the title shared, because both existing objective popups already use extraObjectivesTitleKey and the new ones belong to the same topic.

It is tempting to move the existing message keys into the new array as well, so that there is only one kind of entry. I decide against it. Those keys are serialized fields, so scenes or prefabs probably hold values for them, and folding them into an array would drop any text set there. The new array therefore sits beside them and starts empty, which also means that an object created from code without setting it has something to iterate over.

The position calculation is written out twice, and a third copy inside a loop would be one too many. It moves the anchor one world unit down, projects that point through battleScreenCamera and brings it back through tutorialCamera. I put it in one method that takes the message key and the anchor. The two existing steps pass objectivesAnchor, so they ask for the same style, flags and position as before. For an anchor at (3, 4, 0) the projected point is (3, 3, 0) both now and afterwards.

The time at which that position is computed matters. At present it happens when the step runs, not when the steps are prepared, and that has to stay so, since the battle screen may well not be in place yet at preparation time. The new steps therefore capture the entry and work out the position only when they are invoked. The choice between the entry's own anchor and objectivesAnchor is made at that moment too, so an anchor that has been destroyed in the meantime falls back to the usual spot.

Capturing brings one trap. Older C# compilers share a single foreach variable between all the closures made in the loop, in which case every extra popup would show the last entry. I don't know which compiler this project is tied to, so I copy the entry into a local declared inside the loop body. That is correct under either rule.

Two kinds of incomplete entry are easy to create in the inspector. One without an anchor is legitimate and means the usual objectives spot. One without a key has nothing to say and would only put an empty popup in the player's way, so it gets no step at all. I filter it while building the sequence, because a step that did nothing would have to advance the tutorial by itself.

Take three entries: the first with a key and an anchor at (3, 2, 0), the second with no key, the third with a key and no anchor. Today there is nowhere to put them and the tutorial has six steps. With the new sequence it has eight: the five opening steps, a popup projected from (3, 1, 0), a popup at the objectives anchor, and the end. With an empty array the count is six again, in the same order.

Callers need no change. The dispatcher event only calls StartTutorial on Instance, and the host setup assigns battleScreenCamera by name; both names stay. One thing still has to be checked: that the base class takes the length of steps as it comes and that nothing stores a step index for this tutorial. The opening comment calls this a six-step tutorial, which stops being true, so it has to describe the optional popups instead.

A test should pin the length and order of the sequence for an empty array and for the mixed example above, with the end step last in both. It should also run two extra steps with different keys and check that each one asks for its own message, which guards the capture. Moving an anchor between preparation and the step's run, and expecting the popup at the new place, would cover the timing.

@@ -1,14 +1,26 @@
 /*
- * Six-step tutorial on extra battle objectives. StartTutorial hides PlayerScreen and runs step 0,
+ * Tutorial on extra battle objectives. StartTutorial hides PlayerScreen and runs step 0,
  * which fades in with input blocked. A center popup follows, then a fade-out that also shows the
  * battle screen. The next two steps broadcast ShowObjectives and point up-arrow popups at the
- * objectives anchor. The last step ends the tutorial. EndTutorial is extended so the battle start
- * animation plays only after the base cleanup.
+ * objectives anchor. Each usable entry of objectiveDetails then adds one more popup, at its own
+ * anchor if it has one. The last step ends the tutorial. EndTutorial is extended so the battle
+ * start animation plays only after the base cleanup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ExtraObjectiveTutorial : TutorialBase {
     public static ExtraObjectiveTutorial Instance;
+
+    // One additional popup, shown after the two general objective messages.
+    [System.Serializable]
+    public class ObjectiveDetail
+    {
+        [LocalizationKey]
+        public string messageKey;
+        // When left empty, the popup points at objectivesAnchor.
+        public Transform anchor;
+    }
 
     public Camera battleScreenCamera;
     public Transform centerAnchor;
@@ -25,6 +37,8 @@
     [LocalizationKey]
     [SerializeField]
     private string extraObjectivesMessage_2 = "TUTORIAL/MESSAGE/EXTRAOBJECTIVES/2";
+    [SerializeField]
+    private ObjectiveDetail[] objectiveDetails = new ObjectiveDetail[0];
 
     protected override void AwakeInitialization()
     {
@@ -34,7 +48,7 @@
 
     protected override void PrepareTutorial()
     {
-        steps = new System.Action[]
+        List<System.Action> sequence = new List<System.Action>
         {
             // Fade in
             () =>
@@ -63,23 +77,48 @@
             // Message 1
             () => {
                 AbstractMessenger<BattleMessages>.Broadcast(BattleMessages.ShowObjectives);
-                // The objectives anchor is moved one world unit down, projected to pixels by
-                // battleScreenCamera and unprojected by tutorialCamera, so the popup sits under
-                // the objectives.
-                manager.ShowMessage(extraObjectivesTitleKey, extraObjectivesMessage_1, TutorialPopUpStyle.UpArrow, true, tutorialCamera.ScreenToWorldPoint(battleScreenCamera.WorldToScreenPoint(objectivesAnchor.position - Vector3.up)), false);
+                ShowObjectiveMessage(extraObjectivesMessage_1, objectivesAnchor);
             },
 
             // Message 2
             () => {
-                manager.ShowMessage(extraObjectivesTitleKey, extraObjectivesMessage_2, TutorialPopUpStyle.UpArrow, true, tutorialCamera.ScreenToWorldPoint(battleScreenCamera.WorldToScreenPoint(objectivesAnchor.position - Vector3.up)), false);
-            },
-
-            // End
-            () =>
-            {
-                EndTutorial();
+                ShowObjectiveMessage(extraObjectivesMessage_2, objectivesAnchor);
             }
         };
+
+        AddObjectiveDetails(sequence);
+
+        // End
+        sequence.Add(() => EndTutorial());
+
+        steps = sequence.ToArray();
+    }
+
+    private void AddObjectiveDetails(List<System.Action> sequence)
+    {
+        foreach (ObjectiveDetail entry in objectiveDetails)
+        {
+            // An entry without a message would only show an empty popup.
+            if (string.IsNullOrEmpty(entry.messageKey))
+            {
+                continue;
+            }
+
+            // Local copy, so that each step keeps its own entry whatever the compiler version.
+            ObjectiveDetail detail = entry;
+            sequence.Add(() =>
+            {
+                ShowObjectiveMessage(detail.messageKey, detail.anchor != null ? detail.anchor : objectivesAnchor);
+            });
+        }
+    }
+
+    private void ShowObjectiveMessage(string messageKey, Transform anchor)
+    {
+        // The anchor position is moved one world unit down, projected to pixels by
+        // battleScreenCamera and unprojected by tutorialCamera, so the popup sits under the anchor.
+        Vector3 screenPoint = battleScreenCamera.WorldToScreenPoint(anchor.position - Vector3.up);
+        manager.ShowMessage(extraObjectivesTitleKey, messageKey, TutorialPopUpStyle.UpArrow, true, tutorialCamera.ScreenToWorldPoint(screenPoint), false);
     }
 
     public override void StartTutorial()
